The I2C sensor block always fits 4k7 pull-ups and claims they suit anything up to 400 kbit/s. That only holds on a lightly loaded bus: with long wiring or several devices, the edges rise too slowly for fast mode. Someone creating the block should be able to state the bus clock and bus capacitance and get E24 pull-ups that suit them and the supply voltage. Invalid bus figures, or a bus no value can serve, should be refused with a clear error. Blocks created without these figures must keep 4k7.

The block snaps a literal 4700 to E24 and uses the result for both rSda and rScl, whatever bus the sensor ends up on. The comment above it says this is well inside the I2C spec from 10 to 400 kbit/s, but a pull-up cannot be judged from the clock alone. The line charges through the resistor into the bus capacitance, and the 30 % to 70 % rise takes about 0.8473 times R times C. Fast mode allows 300 ns, so 4700 ohm only works up to roughly 75 pF. Beyond that the generated schematic looks fine and the bus is marginal.

The resistor has a floor as well. A device pulling the line low must sink the pull-up current, which the spec guarantees as 3 mA at 0.4 V for supplies above 2 V, and as 2 mA at a fifth of the supply at 2 V and below. The usable values therefore form a window: the supply sets the bottom, clock and capacitance set the top. The ceiling depends only on what the creator of the block states, so I compute it once in a constructor. The floor needs the supply voltage, so it belongs in Build, through a small helper that returns the snapped value in ohms.

Simply swapping 4700 for a smaller constant is tempting, but it would waste current on short buses and still be wrong for heavy ones. It would also alter every board generated today. CircuitBlockLibrary creates the block with no arguments, so I keep an explicit parameterless constructor, and in that case the helper takes the same 4700 path with no window check at all. Adding the figures to the shared block inputs would push a bus-specific concern onto every other block, so constructor arguments fit better.

When figures are given, I still prefer 4700 if it lies inside the window, since it is a sensible, low-current choice. Otherwise I aim for the geometric mean of the two bounds, which leaves the same ratio of margin on either side before snapping. Snapping can move the value by a few percent, so the check has to be on the snapped resistor and not on the target. That one check also covers an empty window, because no value can be above the floor and below the ceiling when the two have crossed.

Take 400 kbit/s, 200 pF and 3.3 V. The present lines give 4700 ohm, which rises in about 796 ns. With the new ones the ceiling is about 1770 ohm and the floor about 967, the mean is about 1308, and the snapped part is 1300 ohm, rising in about 220 ns. At 100 kbit/s and 100 pF the limit is 1000 ns, the ceiling is near 11.8 kohm, and 4700 stays. At 400 kbit/s, 400 pF and 3.3 V the ceiling falls to about 885 ohm, under the floor, so Build throws InvalidOperationException.

A clock outside 1 to 400000, or a capacitance that is not positive, NaN included, is rejected in the constructor. Tests should pin the three cases above, the 100 kbit/s boundary where the rise limit changes, and the unchanged 4k7 for the parameterless form. The Id is the same for both forms, so registering two variants in one library may well clash; that still has to be checked before anyone does it. The old comment goes, since its claim is too broad.

@@ -9,6 +9,29 @@
 /// </summary>
 public sealed class I2cSensorBlock : ICircuitBlock
 {
+    private const double DefaultPullupOhms = 4700;
+
+    // Largest pull-up that still meets the bus rise time; null when the bus is not described.
+    private readonly double? _maxPullupOhms;
+
+    /// <summary>Creates the block for an unspecified bus, with 4k7 pull-ups.</summary>
+    public I2cSensorBlock()
+    {
+    }
+
+    /// <summary>Creates the block with pull-ups sized for the given bus clock and total bus capacitance.</summary>
+    public I2cSensorBlock(int busClockHz, double busCapacitancePf)
+    {
+        if (busClockHz is <= 0 or > 400_000)
+            throw new ArgumentOutOfRangeException(nameof(busClockHz), busClockHz, "Bus clock must be between 1 Hz and 400 kHz.");
+        if (!(busCapacitancePf > 0))
+            throw new ArgumentOutOfRangeException(nameof(busCapacitancePf), busCapacitancePf, "Bus capacitance must be positive.");
+
+        // I2C rise time limit (30 % to 70 %, 0.8473 * R * C): 1000 ns standard mode, 300 ns fast mode.
+        double riseTimeNs = busClockHz <= 100_000 ? 1000 : 300;
+        _maxPullupOhms = riseTimeNs * 1000 / (0.8473 * busCapacitancePf);
+    }
+
     public string Id => "i2c_sensor";
 
     public IrModule Build(BlockInputs inputs)
@@ -36,8 +59,7 @@
         var cap = new IrPart("C", "100nF", "Device:C", "Capacitor_SMD:C_0805_2012Metric");
         cap.PinNets["1"] = vdd; cap.PinNets["2"] = gnd;
 
-        // 4k7 pull-ups: well inside the I2C spec for 10 kbit/s .. 400 kbit/s.
-        string pullup = BlockNets.FormatOhms(PassiveConstraintSolver.NearestE24(4700));
+        string pullup = BlockNets.FormatOhms(PickPullupOhms(inputs.SupplyVoltageV));
         var rSda = new IrPart("R", pullup, "Device:R", "Resistor_SMD:R_0805_2012Metric");
         rSda.PinNets["1"] = vdd; rSda.PinNets["2"] = sda;
         var rScl = new IrPart("R", pullup, "Device:R", "Resistor_SMD:R_0805_2012Metric");
@@ -55,4 +77,19 @@
         module.InterfaceNets[iface] = sda;
         return module;
     }
+
+    private double PickPullupOhms(double supplyV)
+    {
+        if (_maxPullupOhms is not double maxOhms)
+            return PassiveConstraintSolver.NearestE24(DefaultPullupOhms);
+
+        // Guaranteed I2C sink current: 3 mA at 0.4 V above a 2 V supply, else 2 mA at 0.2 * VDD.
+        double minOhms = supplyV > 2 ? (supplyV - 0.4) / 0.003 : 0.8 * supplyV / 0.002;
+        bool defaultFits = DefaultPullupOhms >= minOhms && DefaultPullupOhms <= maxOhms;
+        double ohms = PassiveConstraintSolver.NearestE24(defaultFits ? DefaultPullupOhms : Math.Sqrt(minOhms * maxOhms));
+        // Checked after snapping; this also catches a window whose bounds have crossed.
+        if (ohms < minOhms || ohms > maxOhms)
+            throw new InvalidOperationException($"No E24 pull-up suits this I2C bus: need {minOhms:F0} to {maxOhms:F0} ohms.");
+        return ohms;
+    }
 }
